When joining connectors goes wrong, the command hides it. If the join throws, the user is asked whether to go on without learning which pair failed or why. A join that leaves its connectors open, or that Revit rolls back, still goes through the success path. A batch run that joins nothing ends as failed with no explanation.

Failures should name the elements and the reason. A pair left open should be undone and not counted as joined, and neither should one that Revit rolled back. Going on after an error should keep working as today.

ConnectPair is where a join either works or does not, and today it knows much more than it tells. It catches every System.Exception without even naming the variable, then asks a question built only from SingletonHolder35.Get() and ConnectErrorText.Get(). Revit's exception messages are often the one useful clue to a refused join, and here they are dropped. The user has to decide whether to go on without knowing what happened or to which elements.

The quieter failure is worse. The result of FinishConnection goes into isConnectedAtEnd and is never read. The status from SingletonHolder0707.Invoke(transaction) goes into txStatus2 and is never read either. Whatever the two say, the method ends on the same return of constant 32372. That value is probably true, since ConnectMultiple sets isSuccessful from it. A join that raises nothing and achieves nothing is therefore counted as a joined pair.

The third gap is at the end of ConnectMultiple. It returns Result.Failed when no pair is joined, but nothing there explains why. Execute receives a ref string message from Revit, which is the standard channel for this: Revit shows that text when a command returns Failed. The batch path does not receive it, so it cannot fill it in. I assume the base class hands message through to Revit unchanged, and that should be checked once.

Acting on FinishConnection as it stands would be too strict. It asks whether connector1 is connected directly to connector2. If ConnectElements puts a fitting between the two ends, which is probable for some pairs, both ends are properly connected but not to each other. Treating that as a failure would undo good work. So FinishConnection also accepts the case where both connectors report IsConnected. What counts as failure is an end that is still open after regeneration, and only when the two are not joined directly.

I leave the return value of ConnectElements alone. It lands in isConnectedAtStart, and the name does not say clearly enough whether false means a failure. The check after regeneration looks at the model itself, which is firmer ground than a flag whose meaning I would have to infer.

When the ends are still open, I roll the transaction back instead of committing it. A failed join may already have moved or changed something, and keeping that while telling the user the pair was not joined would leave a stray change behind. The rollback sits after the try block on purpose. If it sat inside, an error from RollBack itself would be caught and presented as a join error, and accepting the question would then try to finish a transaction in an unknown state.

The accepted exception needs care. Today, answering yes leads to the call on the transaction and to the normal return, and I keep that: the catch block sets isJoined to true, so the open-end check does not overrule the user's answer. Counting the pair as failed would be tempting, but in a batch it could turn the whole run into Result.Failed, and Revit reverses a command's changes in that case. The user would have agreed to keep something and then lost it. The one exception is a commit that Revit itself rolls back, because then nothing was kept.

For the commit I test only for TransactionStatus.RolledBack. Testing for anything other than Committed would also catch Pending, which means that failure handling is still open and not that the pair was lost. Pending keeps the outcome it has now.

The callers need different treatment, so ConnectPair gets an out string failure next to its bool. It is null on success, and also when the user already knows: after declining the question, and after a failed ValidateElements, which presumably shows its own message. Otherwise it holds one line with the pair and the reason. ConnectRepeatedly shows that line at once, because the user is about to pick the next element and needs to know that the last pair did not hold. ConnectMultiple collects the lines, since the comment there allows six ConnectPair calls for two entries and three targets, and six dialogs in a row would be a nuisance.

At the end of a batch there are three cases. If something was joined, the result stays Succeeded and the collected lines go into one dialog, because Revit does not show message for a successful command. If nothing was joined and TryMatch never found a pair, message says that no free connectors fit. If pairs were tried and failed, message carries the list. When every failure has already been shown to the user, message stays untouched. A single unmatched combination is not reported, because it is normal once a target's connector has been used by an earlier entry.

Take a picked element named A with id 101 and a target B with id 202, where the join raises nothing but both ends stay open. Under the present lines isConnectedAtEnd is false, the transaction call still runs, and the pair returns through constant 32372, so a batch of that one pair ends as Succeeded. Under the new lines isJoined is false, the transaction is rolled back, and the batch returns Failed with "Not joined:" followed by "A (101) - B (202): the connectors are still open after the join, so it was undone". If ConnectElements throws with the message "bad angle" instead, the question now ends with "A (101) - B (202): bad angle", where today it holds only the fixed text.

The list needs a limit, because a large batch could otherwise fill the screen. Ten lines are spelled out and the rest are counted, so twelve failures give ten lines and "... and 2 more", while exactly ten give no such tail. The pair is described before the join starts, since a half-finished join may leave a connector whose owner can no longer be read.

The new wording is plain English in constants, although other texts come from resource lookups. Adding resource entries would reach beyond this command, and the sentences can move there later without touching the logic. The dialogs go through MessageDialog, the same helper that already asks the question, so they should look like the rest of the add-in. Nothing outside has to change: the command is registered on the ribbon by its type, and the changed signatures are all private.

Tests need a Revit host or a thin fake around ConnectPair. They should pin down that open ends give false, a rollback and a line naming both elements; that a pair joined through a fitting still succeeds; that accepting after an exception still commits and counts; and that declining gives false with no second message. For a batch, I would check a mixed run that returns Succeeded with one summary, a run without any fitting pair that fills message, and the list at ten and at eleven failures.

@@ -29,6 +29,21 @@
 		private const int DefaultCount = 3;
 
 		/// <summary>
+		/// One message spells out at most this many failed pairs and only counts the rest.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+
+		private const string FailureHeaderText = "Not joined:";
+
+		private const string NoFittingPairText =
+			"No free connector on the picked elements fits a free connector on the target.";
+
+		private const string StillOpenText =
+			"the connectors are still open after the join, so it was undone";
+
+		private const string RolledBackText = "Revit rolled the join back";
+
+		/// <summary>
 		/// Static backing field for HelpLinkUrl, so every instance of the command shares one value.
 		/// </summary>
 		private static string helpLinkUrl;
@@ -120,7 +135,7 @@
 				return ConnectRepeatedly(uidoc, filter);
 			}
 
-			return ConnectMultiple(uidoc, filter);
+			return ConnectMultiple(uidoc, filter, ref message);
 		}
 
 		/// <summary>
@@ -152,10 +167,15 @@
 					break;
 				}
 
-				if (ConnectPair(doc, elementIds.ToArray(), firstConnector, secondConnector))
+				if (ConnectPair(doc, elementIds.ToArray(), firstConnector, secondConnector, out string failure))
 				{
 					isSuccessful = StateCodes.GetConstant(32352) != 0;
 				}
+				else if (failure != null)
+				{
+					// Shown at once, so the user knows about it before picking the next element.
+					MessageDialog.Show(BuildFailureText(new[] { failure }), MessageIcons.Value);
+				}
 			}
 
 			return !isSuccessful ? (Result)StateCodes.GetConstant(32356) : (Result)StateCodes.GetConstant(32360);
@@ -163,12 +183,15 @@
 
 		/// <summary>
 		/// Validation runs before the transaction is created, so ids that fail the check never open
-		/// a transaction.
+		/// a transaction. When the pair is not joined, failure names the pair and the reason. It
+		/// stays null if the user has already been told in a dialog.
 		/// </summary>
 		private bool ConnectPair(Document doc, ElementId[]
 			elementIds, Connector connector1, Connector
-			connector2)
-		{
+			connector2, out string failure)
+		{
+			failure = null;
+
 			if (!ValidateElements(doc, elementIds))
 			{
 				return StateCodes.GetConstant(32364) != 0;
@@ -186,26 +209,52 @@
 
 				SingletonHolder0535.Invoke(doc);
 
-				// Any exception from joining is caught and the user is asked whether to go on.
-				// Declining returns at once, so the call on the transaction after this block is
-				// skipped. Accepting continues to that call as if nothing failed.
+				// The pair is described before the join, because a half-finished join may leave a
+				// connector whose owner can no longer be read.
+				string pair = DescribePair(connector1, connector2);
+				bool isJoined;
+
+				// Any exception from joining is caught and the user is asked whether to go on,
+				// with the pair and the reason in the question. Declining returns at once, so the
+				// calls on the transaction after this block are skipped. Accepting keeps what the
+				// join did so far and counts the pair as joined.
 				try
 				{
 					bool isConnectedAtStart = ConnectElements(connector1, connector2, doc);
 					// FinishConnection regenerates the document before it tests the connection, so
 					// the test sees the join just made.
-					bool isConnectedAtEnd = FinishConnection(connector1, connector2, doc);
-				}
-				catch (System.Exception)
+					isJoined = FinishConnection(connector1, connector2, doc);
+				}
+				catch (System.Exception exception)
 				{
 					if (!MessageDialog.Confirm(SingletonHolder35.Get(),
-						ConnectErrorText.Get()))
+						ConnectErrorText.Get() + Environment.NewLine + Environment.NewLine
+							+ $"{pair}: {exception.Message}"))
 					{
 						return StateCodes.GetConstant(32368) != 0;
 					}
+
+					isJoined = true;
+				}
+
+				if (!isJoined)
+				{
+					// Nothing of a join that did not hold is left behind in the model.
+					transaction.RollBack();
+					failure = $"{pair}: {StillOpenText}";
+
+					return false;
 				}
 
 				TransactionStatus txStatus2 = SingletonHolder0707.Invoke(transaction);
+
+				// Revit's own failure handling can still discard the join at this point.
+				if (txStatus2 == TransactionStatus.RolledBack)
+				{
+					failure = $"{pair}: {RolledBackText}";
+
+					return false;
+				}
 
 				return StateCodes.GetConstant(32372) != 0;
 			}
@@ -311,9 +360,10 @@
 
 		/// <summary>
 		/// Connects the runs of all picked elements to the target picked next, each pair in its
-		/// own transaction; one joined pair is enough for success.
-		/// </summary>
-		private Result ConnectMultiple(UIDocument uidoc, ElementFilter2 filter)
+		/// own transaction; one joined pair is enough for success. If none is joined, message gets
+		/// the reasons that the user has not seen yet.
+		/// </summary>
+		private Result ConnectMultiple(UIDocument uidoc, ElementFilter2 filter, ref string message)
 		{
 			Document doc = SelfHolder063.Invoke(uidoc);
 			if (!SelectionHelper.TrySelect(filter, uidoc, true, null, out IEnumerable<Element> selectedElements, null, true, true))
@@ -344,6 +394,8 @@
 			}
 
 			bool isSuccessful = false;
+			bool isPairFound = false;
+			List<string> failures = new List<string>();
 			// Every target is tried against every entry. For example, two entries and three
 			// targets give up to six ConnectPair calls, each in its own transaction.
 			foreach (Element target in targets)
@@ -351,25 +403,83 @@
 				foreach ((Element Element, ParameterOptions Options) entry in lookup.Entries)
 				{
 					((Connector second, Connector first, ElementId[] elementIds), bool matched) = lookup.TryMatch(entry, target);
+					if (!matched)
+					{
+						continue;
+					}
+
+					isPairFound = true;
 					// TryMatch returns the candidate's connector first, so first here is the
 					// connector found on the entry's element.
-					if (matched && ConnectPair(doc, elementIds, first, second))
+					if (ConnectPair(doc, elementIds, first, second, out string failure))
 					{
 						isSuccessful = true;
 					}
-				}
-			}
-
-			return isSuccessful ? Result.Succeeded : Result.Failed;
-		}
-
-		/// <summary>
-		/// Lets the document settle after the join and tells whether the two stay connected.
+					else if (failure != null)
+					{
+						failures.Add(failure);
+					}
+				}
+			}
+
+			if (isSuccessful)
+			{
+				// Revit does not show the message of a command that succeeds, so the pairs that
+				// failed along the way get a dialog of their own.
+				if (failures.Count > 0)
+				{
+					MessageDialog.Show(BuildFailureText(failures), MessageIcons.Value);
+				}
+
+				return Result.Succeeded;
+			}
+
+			if (!isPairFound)
+			{
+				message = NoFittingPairText;
+			}
+			else if (failures.Count > 0)
+			{
+				message = BuildFailureText(failures);
+			}
+
+			return Result.Failed;
+		}
+
+		/// <summary>
+		/// Puts the failed pairs under one header, one per line, up to MaxListedFailures.
+		/// </summary>
+		private static string BuildFailureText(IReadOnlyCollection<string> failures)
+		{
+			List<string> lines = new List<string> { FailureHeaderText };
+			lines.AddRange(failures.Take(MaxListedFailures));
+			if (failures.Count > MaxListedFailures)
+			{
+				lines.Add($"... and {failures.Count - MaxListedFailures} more");
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Names the owners of both connectors with their ids, so the user can find them.
+		/// </summary>
+		private static string DescribePair(Connector connector1, Connector connector2)
+		{
+			Element owner1 = connector1.Owner;
+			Element owner2 = connector2.Owner;
+			return $"{owner1.Name} ({owner1.Id}) - {owner2.Name} ({owner2.Id})";
+		}
+
+		/// <summary>
+		/// Lets the document settle after the join and tells whether it holds. Two connectors that
+		/// are joined through a fitting are not connected to each other, but neither is open.
 		/// </summary>
 		private static bool FinishConnection(Connector connector1, Connector connector2, Document doc)
 		{
 			doc.Regenerate();
-			return connector1.IsConnectedTo(connector2);
+			return connector1.IsConnectedTo(connector2)
+				|| (connector1.IsConnected && connector2.IsConnected);
 		}
 
 		/// <summary>
